A manifest entry tells clients which extension version and artifact belong to a Studio Pro version range, but nothing about the release itself. The manager fetches the "latest" entry for a Studio Pro version and can show only a version number and a path, with no date and no summary of what changed. Entries should be able to carry an optional release date and optional release notes. Manifests and API responses that do not use them must serialize exactly as they do today.

The file is a plain data contract. `ExtensionManifest` holds a schema version, a generation timestamp and a list of `ExtensionManifestEntry` objects. Each entry has four strings: the inclusive start and exclusive end of a Studio Pro version range, the extension version, and the artifact path. The manager client deserializes a single entry from the "latest" route. So whatever it can show a user about an available update comes from these four fields. A user deciding whether to upgrade sees a dotted version and a relative path. That says nothing about when the build was published or what is in it.

The gap is in the contract, not in the resolution logic. `ExtensionResolver` works purely on the three version strings through `VersionParser`. Release metadata should sit beside those fields and must not take part in range matching or ordering. I want informational fields that the resolver and the Azure Files provider can ignore.

I am adding two properties to the entry. `ReleasedAt` is a nullable `DateTimeOffset` carrying the same `Format = "date-time"` Swagger hint as `GeneratedAt`. `ReleaseNotes` is a nullable string. Both get a `JsonPropertyName` in camelCase, like the existing properties, so the wire names stay fixed whatever naming policy is in force. Both also get `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`. That attribute matters most. An entry with neither field set serializes to the same four keys it produces now, so nothing that compares or stores current output sees a difference. `JsonIgnoreCondition` lives in `System.Text.Json.Serialization`, which the file already imports, so I need no new using.

I thought about two alternatives. One is `string.Empty` defaults like the existing properties. That would emit `"releaseNotes": ""` on every entry and make "not provided" look the same as "deliberately blank". The other is reusing `GeneratedAt` from the manifest as a release date. That describes when the whole document was produced, not when a particular extension version shipped, so it is the wrong granularity. A separate per-entry date is cleaner. Nullable types express "unknown" directly. I place `ReleasedAt` right after `ExtensionVersion`, since it describes that version, and `ReleaseNotes` last, after `ArtifactPath`, as free text. Property order only affects output order when the fields are present.

Here are concrete values. Take an existing manifest entry with only the four range, version and path keys. Today it deserializes to those four values, and it still does, with `ReleasedAt` and `ReleaseNotes` both null. Serializing it again writes the same four keys. Now take an entry with `"releasedAt": "2024-05-01T00:00:00Z"` and `"releaseNotes": "Fixes model sync"`. Today System.Text.Json by default drops both unknown keys silently. After the change, `ReleasedAt` holds that instant with a zero offset, `ReleaseNotes` holds the text, and both round-trip back out. Older clients built against the current contract keep ignoring the new keys, so a server can start sending them without breaking the manager.

Edge cases are few. An empty `"releaseNotes": ""` deserializes as an empty string and is written back, because the condition only suppresses null. I think that is right, since an author wrote it on purpose. A malformed `releasedAt` makes deserialization of the whole entry fail, just as a malformed `generatedAt` does for the manifest. That is consistent, but it means manifest authors must use ISO 8601. The resolver and provider need no changes, because they never read these fields. The header comment should say that entries may carry this optional data and that it is omitted when unset. The entry's Swagger description should also mention it, so the API documentation matches.

A test should round-trip an entry with both fields null and assert that the JSON contains exactly the four original keys. It should round-trip one with both set and assert that the values survive under the `releasedAt` and `releaseNotes` names. It should also deserialize a manifest written before this change and check that resolution picks the same entry as before.

@@ -4,7 +4,9 @@
  * artifact path. JsonPropertyName fixes the camelCase wire names whatever naming policy the
  * serializer uses, and the SwaggerSchema attributes supply the API documentation text.
  * ExtensionResolver reads VersionStartIncluding, VersionEndExcluding and ExtensionVersion through
- * VersionParser, so these strings must be dotted integer versions.
+ * VersionParser, so these strings must be dotted integer versions. Entries may also carry an optional
+ * release date and release notes for display purposes only; both are left out of serialized output
+ * when unset, so manifests that do not use them keep their existing shape.
  */
 using System.Text.Json.Serialization;
 using Swashbuckle.AspNetCore.Annotations;
@@ -33,7 +35,7 @@
     }
 
     [SwaggerSchema(
-    Description = "Manifest entry mapping a Mendix Studio Pro version range to a DevAssist extension artifact.")]
+    Description = "Manifest entry mapping a Mendix Studio Pro version range to a DevAssist extension artifact, optionally with release date and release notes.")]
     public sealed class ExtensionManifestEntry
     {
         [SwaggerSchema(
@@ -52,8 +54,21 @@
         public string ExtensionVersion { get; set; } = string.Empty;
 
         [SwaggerSchema(
+            Description = "Date and time at which this extension version was released, if known.",
+            Format = "date-time")]
+        [JsonPropertyName("releasedAt")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public DateTimeOffset? ReleasedAt { get; set; }
+
+        [SwaggerSchema(
             Description = "Relative path to the extension artifact that should be downloaded.")]
         [JsonPropertyName("artifactPath")]
         public string ArtifactPath { get; set; } = string.Empty;
+
+        [SwaggerSchema(
+            Description = "Optional human-readable notes describing the changes in this extension version.")]
+        [JsonPropertyName("releaseNotes")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? ReleaseNotes { get; set; }
     }
 }
